A header line that wraps another line takes its axis from that line on every request, and the tie is closed to other code. A caller holding such a header cannot tell whether it depends on a line, which line that is, or on which side of it the header lies. It also cannot keep the header on its present axis once the line moves, or carry it over to a replacement line. Header lines should offer all of this without altering the existing header. Working out the axis should also consult the wrapped line only once. Existing construction and resulting axes must stay the same.

A header line is made of two private readonly fields. `lineElement` supplies an axis, and `opposite` says whether that axis is flipped. `getAxis` combines them whenever it is asked, so a header around a line is not a position but a rule: wherever the line is now, the header is on the same axis or on the other one. That is right for a header that should travel with its line, and I keep it.

The gap is that nobody outside the class can see or use the rule. `lineElement` is typed as `ITdAxisSupport` and holds either a real line address or the wrapper made by `getFixedAxis(axis)`, and neither field has an accessor. Code that receives a `TdHeaderLine` can ask for its axis, but it cannot learn whether that answer is permanent or will change when some other line moves.

Take a header built with `new TdHeaderLine(line)` while `line` is on `TdAxis.COLUMNS`. `opposite` is true, so `getAxis` returns `COLUMNS.opposite()`, which I take to be `ROWS`. If `line` later reports `ROWS`, the same header returns the opposite of that, so it has changed sides. A caller that wants the header to stay put must call `getAxis` at the right moment and build a second header from the result, and it has to handle a null axis itself.

That manual pattern is already half present in the program: `TdCharacteristicCombinationConsecutive` builds a header directly from its own current axis, while `MxGridMatrixLineAddableSemantic` wraps a header characteristic and so gets the following kind. Both kinds are legitimate. What is missing is a way to get from one to the other starting from the header itself, which is the only object that knows both the line and the flip.

I therefore give the header a small set of operations about its tie. `isBoundToLine`, `getBoundLine` and `isOppositeToBoundLine` describe it, `releaseFromLine` resolves it to a header on the current axis, and `bindToLine` produces a header for another line. The last two return a header and never touch the receiver. Both fields are readonly today, and a header may well be held inside an operation or a point address, so changing one in place could shift something its holder believes to be settled.

To know whether there is a line, I could test whether `lineElement` is an `ITdLineAddress`. That would lean on what the fixed-axis wrapper happens to implement, and a later change there could quietly turn every fixed header into a bound one. I prefer a separate readonly `boundLine`, which is set where the line arrives and is null where only an axis arrives. It costs one reference per header and states the fact directly.

That makes the constructors matter. Today the one-argument line constructor and the two-argument one each assign the fields themselves. With a third field to fill, I let the first delegate to the second with `true`, so that wrapping a line is recorded in a single place. The default of lying on the opposite axis remains. The axis constructor stays separate, because it has no line to record. All three public signatures stay as they are, which the deserializer relies on, since it uses both the axis form and the line form with a flag.

`getAxis` deserves attention because releasing rests on it. Today it asks `lineElement` for its axis once for the null check and a second time for the value it returns or flips. If the wrapped line is itself a header, its own `getAxis` asks twice as well, so two nested headers put four questions to the innermost element, and each further level doubles the number. A release should also freeze one reading, not a null check from one reading and a value from another.

Under the new lines the element's axis goes into a local. If it is null, or if `opposite` is false, it is returned as it stands; otherwise its `opposite()` is returned. For an element on `COLUMNS` with `opposite` true, the result is `COLUMNS.opposite()` as before, after one question instead of two. With `opposite` false it is `COLUMNS`, and a null axis still gives null without `opposite()` being called on it. Two nested headers now put one question to the innermost element.

`releaseFromLine` has three outcomes. A header that already has a given axis returns itself, since there is nothing to cut. A bound header whose line currently has an axis returns a new header built from `getAxis(matrixInformation)`, with the flip already applied. In the example above that is a header on `ROWS`, and it stays there when the line moves. A bound header whose line has no axis returns null, because a header fixed to a missing axis would never find a place, while the bound one still may. It is the same answer `getAxis` gives in that situation.

I do not build the release on `getFixedAxis`, although the name suggests it. It passes null matrix information to `lineElement` and ignores `opposite`, as its comment says, so for a flipped header it would freeze the wrong side. Making that method honour the flip is tempting, but it is public and changing its result could surprise a caller, so I leave it exactly as it is.

`bindToLine` keeps the side. A header on the same axis as its old line ends up on the same axis as the new one, and a flipped header stays flipped. A header with a given axis has no side to keep, so it gets the default of the one-argument constructor, the opposite axis. One consequence is worth stating in a comment: releasing forgets the side, so a same-axis header that is released and then bound again lies opposite. Passing a header to its own `bindToLine` causes no loop, because the new object wraps the old one, which is unchanged.

Each new header starts with its own empty `context` field, so a released header cannot hand out a context built for the bound one. Its text will probably differ from that of the bound header too, since it wraps an axis and not a line. In stored form it should be no different from any other header built from an axis, a kind the deserializer already creates, so I expect no new format there; a round trip of a released header is still worth checking.

A test should use a line whose axis can be switched and which counts how often it is asked. It should check that one `getAxis` call asks once, for both values of the flag and for null; that a released header keeps its axis after the switch while the original follows; that releasing a header built from `TdAxis.ROWS` returns the same object; that releasing without an axis gives null; and that binding to a second line keeps either side. It should also confirm that `getBoundLine` is null for a header built from an axis.

@@ -2,7 +2,10 @@
  * Header line address that takes its axis from a wrapped element, either as is or flipped to the
  * opposite axis, and sits at that axis's separator in the matrix grid. getAxis is the central
  * step: getLineLocation depends on how lineElement and opposite combine there. serializeAddress
- * writes opposite next to the nested element's own address. A table design context is built on the
+ * writes opposite next to the nested element's own address. A header bound to a line follows that
+ * line from axis to axis. releaseFromLine gives a header that stays on the present axis, and
+ * bindToLine gives one that follows another line; neither changes the header it is called on.
+ * A table design context is built on the
  * first request and then reused. The interface-specific methods at the end forward through the
  * odd-named public methods to createAddLineOperation and getContext.
  */
@@ -38,18 +41,20 @@
 		// itself.
 		private readonly bool opposite;
 
+		// The wrapped line address, the same object as lineElement, or null when the header was
+		// built from a given axis and so depends on no line.
+		private readonly ITdLineAddress boundLine;
+
 		// Filled by the first getContext call and null until then.
 		private TdContext context;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 6, 104, 103, 103 })]
 		public TdHeaderLine(ITdLineAddress lineElement)
-			: base()
+			: this(lineElement, true)
 		{
 			// Wrapping another line address defaults to the opposite axis, so the header of a line
 			// on one axis lies on the other axis.
-			this.lineElement = lineElement;
-			this.opposite = true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,18 +78,16 @@
 															   	})]
 		public override TdAxis getAxis(IMatrixInformation matrixInformation)
 		{
-			// A null axis from the wrapped element passes through as null. It is checked first so
-			// that opposite() is never called on null.
-			if (this.lineElement.getAxis(matrixInformation) == null)
-			{
-				return null;
-			}
-			if (this.opposite)
-			{
-				// For example, an element on axis a with opposite true yields a.opposite().
-				return this.lineElement.getAxis(matrixInformation).opposite();
-			}
-			return this.lineElement.getAxis(matrixInformation);
+			// The wrapped element is asked only once. It can be a header line itself, and asking
+			// twice on each level would double the work with every level of nesting.
+			TdAxis elementAxis = this.lineElement.getAxis(matrixInformation);
+			if (elementAxis == null || !this.opposite)
+			{
+				// A null axis passes through as null, so opposite() is never called on null.
+				return elementAxis;
+			}
+			// For example, an element on axis a with opposite true yields a.opposite().
+			return elementAxis.opposite();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +145,8 @@
 			// axis through the fixed wrapper.
 			this.lineElement = TdHeaderLine.getFixedAxis(axis);
 			this.opposite = false;
+			// There is no line to follow, so the header never leaves the given axis.
+			this.boundLine = null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,9 +157,10 @@
 		public TdHeaderLine(ITdLineAddress lineElement, bool opposite)
 			: base()
 		{
-			bool isOpposite = opposite;
+			// Every header that wraps a line is set up here, so the line is recorded in one place.
 			this.lineElement = lineElement;
-			this.opposite = isOpposite;
+			this.boundLine = lineElement;
+			this.opposite = opposite;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +170,63 @@
 			// This ignores opposite and queries lineElement with null matrix information. For a
 			// header built with opposite true, the result can therefore differ from getAxis.
 			return this.lineElement.getAxis(null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBoundToLine()
+		{
+			// True when the axis comes from another line and can change with it, false when the
+			// axis itself was given to the constructor.
+			return this.boundLine != null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ITdLineAddress getBoundLine()
+		{
+			// Null for a header that was built from a given axis.
+			return this.boundLine;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isOppositeToBoundLine()
+		{
+			// Always false for a header that was built from a given axis, because there is no line
+			// it could lie opposite to.
+			return this.opposite;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdHeaderLine releaseFromLine(IMatrixInformation matrixInformation)
+		{
+			if (!this.isBoundToLine())
+			{
+				// The axis is fixed already and there is nothing to release.
+				return this;
+			}
+			// getAxis has applied opposite already, so the result is the axis the header lies on
+			// and not the axis of the bound line.
+			TdAxis axis = this.getAxis(matrixInformation);
+			if (axis == null)
+			{
+				// Without an axis there is nothing to stay on. The bound header may still get one
+				// later, which a header fixed to a null axis never could.
+				return null;
+			}
+			return new TdHeaderLine(axis);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdHeaderLine bindToLine(ITdLineAddress line)
+		{
+			if (!this.isBoundToLine())
+			{
+				// A given axis says nothing about the side of a line, so the default of the
+				// constructor applies and the header lies opposite to the line. This is also the
+				// case for a released header, whatever side it had before.
+				return new TdHeaderLine(line);
+			}
+			// The header keeps its side: same axis as the line, or the opposite one.
+			return new TdHeaderLine(line, this.opposite);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
